The status monitor can only be served from the root of the host. When it runs behind a reverse proxy under a sub-path, its pages, static files and the status hub stop resolving. Operators should be able to set an optional base path in the configuration, for example on the command line. Without that setting, behaviour should stay exactly as it is.

The request pipeline in `Configure` assumes the application owns the root of the host. `UseStaticFiles`, `UseRouting` and the endpoint mappings all match against the raw request path. The default controller route and `MapHub<StatusHub>("/statusHub")` therefore only match requests whose path starts right after the host. If a reverse proxy forwards `/statusmonitor/Home/Index` unchanged, routing sees `/statusmonitor/Home/Index` and finds no endpoint. The hub at `/statusmonitor/statusHub` is likewise never reached. Nothing in `Configuration` is read for this, so the only workaround today is to rewrite paths at the proxy. That breaks generated links.

I will add an optional configuration value `PathBase` and apply it with `app.UsePathBase` before `UseStaticFiles`. The order matters: static files and routing must both see the path with the prefix already moved into `Request.PathBase`. Link generation in views then picks up the prefix automatically. I prefer this to prefixing the route pattern and the hub path by hand. That would only cover endpoints, not static files, and every hard-coded URL helper would need the prefix too. The value comes from `Configuration`, which the constructor receives already built from the command-line parameters, so `--PathBase=/statusmonitor` works with no further plumbing.

The value needs light normalisation, which I put in a small private helper. `new PathString` throws when the value does not start with a slash. A missing leading slash is therefore added, and trailing slashes are trimmed so that `/statusmonitor/` and `/statusmonitor` behave the same. An empty, whitespace-only or pure `/` value yields `PathString.Empty`, and in that case `UsePathBase` is skipped entirely. With no setting, the pipeline is therefore identical to today's. The helper returns `PathString`, so the file needs `using Microsoft.AspNetCore.Http`. `UsePathBase` itself lives in `Microsoft.AspNetCore.Builder`, which is already imported.

Some examples. With no `PathBase`, a request to `/Home/Index` reaches the Home controller, exactly as now. With `PathBase` set to `statusmonitor/`, the helper produces `/statusmonitor`. A request to `/statusmonitor/statusHub` then arrives at routing with `PathBase=/statusmonitor` and `Path=/statusHub`, and matches the hub. Under the present lines that same request ends in a 404. `UsePathBase` does not reject requests that lack the prefix, so `/Home/Index` keeps working even when a base path is configured. That is convenient for direct access on the machine itself.

Anything that builds absolute URLs itself is outside the middleware's reach. The client script that connects to the hub probably uses `/statusHub` literally, and this still has to be checked; it should build its URL relative to the page. A test should pin down the normalisation cases: unset, `/`, `statusmonitor`, `/statusmonitor/`. It should also check that a prefixed request reaches the hub and a controller action while an unprefixed one still does.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,23 @@
 		/// Konfiguration aus den Commandozeilenparametern
 		/// </summary>
 		public IConfiguration Configuration { get; }
+
+		/// <summary>
+		/// Optionalen Basispfad (Konfigurationsschlüssel "PathBase") ermitteln, unter dem die Anwendung
+		/// z. B. hinter einem Reverse-Proxy erreichbar ist, etwa "/statusmonitor"
+		/// </summary>
+		/// <returns>Normalisierter Basispfad oder leerer PathString, wenn nichts gesetzt ist</returns>
+		private PathString GetPathBase() {
+			string value=Configuration["PathBase"];
+			if(string.IsNullOrWhiteSpace(value)) return PathString.Empty;
+
+			/// abschließende Schrägstriche entfernen, führenden Schrägstrich sicherstellen
+			value=value.Trim().TrimEnd('/');
+			if(value.Length==0) return PathString.Empty;
+			if(!value.StartsWith("/")) value="/"+value;
+
+			return new PathString(value);
+		}
 
 		/// <summary>
 		/// Methode zum initialisieren der Methoden, die zur Laufzeit aufgerufen werden
@@ -70,6 +88,12 @@
 			/// Datenbanken automatisch aktualisieren
 			ctx.Database.Migrate();
 
+			// Optional base path: it has to be applied before static files and routing so both see
+			// the request path with the prefix already moved into PathBase.
+			PathString pathBase=GetPathBase();
+			if(pathBase.HasValue)
+				app.UsePathBase(pathBase);
+
 			// Static files are served before routing, so requests for existing files under the web
 			// root are answered without reaching a controller.
 			app.UseStaticFiles();
